The pet tooltip spells out the same chores by hand in several places, and every copy has to be kept in step. Each tooltip type has its own helper that toggles all five button groups. The brightener's shop listing and its inventory lookup each hard-code the same item number. The lock and brightener success paths each repeat the same redraw of the icon and the open dialogs. Farewell re-implements the "is this pet equipped" test. I want one source for each of these so they cannot drift apart, with no change in what players see.

The tooltip stores a pet and a tooltip type, then decides which button groups to show and fills in the details. Four private helpers control the buttons: setButtonSlot, setButtonInventory, setGrowthButtons and hideAllButtons. Each one calls SetActive on the same five objects in the same order: farewell, growth, management, RegisterationButton, ReleaseButton. They differ only in the five booleans. To see what a tooltip type shows, you have to go from the switch in setButtonUI into a helper and read five lines there. Adding a sixth button would mean editing four bodies, and it is easy to miss one.

I want the switch itself to read as the table it really is. I will replace the four helpers with a single setButtons that takes one flag per group and sets them in the existing order. Each case in setButtonUI then passes its five values directly. CharacterSlot gives management only. PetInventory gives farewell and growth. Registeration gives the registration button. Release gives the release button. Result gives none.

The existing comment above the switch already describes this mapping, so it stays accurate. There is still no default case, so an unknown type still leaves the buttons as they were. The Result height logic after the switch is untouched.

I did consider keeping setGrowthButtons, since it neatly encodes "exactly one of registration and release". But the switch already separates the two cases, and each call site passes a literal. A general five-flag helper is shorter and needs no special case. The order of SetActive calls is the same for every type, so nothing observable changes.

For example, with PetInventory the current code goes through setButtonInventory and ends with farewell and growth active and the other three inactive. The new code calls setButtons(true, true, false, false, false) and ends in the same state. With Release, setGrowthButtons(false) currently turns RegisterationButton off and ReleaseButton on. The new call passes false and true for those two and false for the rest, which gives the same result.

The second duplication is the brightener item number. buyBrightener lists shoes consumables with 101. gevBrightener builds the inventory code with ConsumableItemCode.getDataCode(7, 101). The comment in buyBrightener even says it relies on "the same 101" as gevBrightener. That is a sign the link is only a convention. If someone changes one literal, the shop would sell a different item from the one the inventory check looks for. I will add a private constant next to the shop popup members and use it in both places. I will also rewrite the buyBrightener comment so it names the shared value instead of the raw number. The 7 in getDataCode is used only once, so I leave it alone.

The third duplication is the refresh after a successful server change. In useBrightener's success callback, after the item is decreased and the active points are added, the code calls setActingPower, then _itemIcon.setPetInfo, updatePetManagementInfo and updateCharacterSlotInfo. gevLock's success path calls updatePetManagementInfo, updateCharacterSlotInfo and then _itemIcon.setPetInfo. I will move these three into one helper that redraws this tooltip's icon and then refreshes the management and equipment dialogs. Both callbacks will call it.

This changes the order in gevLock: the icon is now redrawn before the two dialogs rather than after. The icon belongs to this tooltip. updatePetManagementInfo only touches the management dialog's row for the pet, and updateCharacterSlotInfo only reloads the equipment dialog's avatar. None of these reads what the others write, so the order has no visible effect. It is worth checking that reloadAvatar does not close this tooltip, but even then setPetInfo on an inactive icon is harmless. Everything else in gevLock stays as it is: the lock state is set, the lock object is shown, and OnRefreshLockState is raised for Registeration tooltips.

While I am in that area, I will also share the lookup that updatePetManagementInfo and openPetManagementInfo both repeat. Each one asks DialogMenuManager for the PetMenu dialog and casts it to DialogPetManagement. A small getter makes that lookup one line in both. Each method still returns early when the cast gives null, so the behaviour is unchanged. updateCharacterSlotInfo looks up a different dialog, so it keeps its own lookup.

The last duplication is the equipped test. isEquipedPet already compares mainPet and subPet with the current pet. gevFarewell writes out the same comparison inline, with a stray double space. Using isEquipedPet there means farewell and the "equipped" marker in setPetInfo use one definition, and the explaining comment in gevFarewell stays true as written.

There is one corner where the two differ: isEquipedPet skips null slots. If _petData were null and a slot were empty, the inline test would say "equipped" while isEquipedPet would not. That cannot happen in practice. openTooltip would already have thrown inside setPetInfo for a null pet, and every known caller passes a real PetData. So I treat the two as equivalent.

Nothing public changes. openTooltip, the gev handlers, the delegates and getPetData keep their names and signatures. Callers that set OnRegistration, OnRelease and OnRefreshLockState, or call openTooltip with CharacterSlot, PetInventory or a growth type, still get the same button layout and the same callbacks. The UI tests that touch gevLock, gevFarewell, gevGotoFarewell, gevGotoGrowth and gevRegistration drive those same handlers. So they should behave identically: a locked pet still refuses farewell and growth, and lock still toggles. No request parameters, message keys or stored values change.

To pin this down, I would like a test that opens the tooltip once per PetToolTipType and checks the five button objects against the mapping above. It should include opening Result and then PetInventory on the same instance, to confirm the base height returns to its original value. A second check should confirm that the brightener path asks the inventory for the same item the shop lists. A third should confirm that after a lock toggle, going from lockState 0 to 1 in the example, the lock object is shown and the icon reflects the locked state.

@@ -84,6 +84,11 @@
 	private GameObject				shopConsumableItemsPopupObject;
 	private ShopConsumableItemsPopup	shopConsumableItemsPopup;
 	public GameObject				shopConsumableItemsPrefab;
+	/// <summary>
+	/// Shoes consumable number of the brightener, shared by the shop listing and the inventory
+	/// lookup so both always refer to the same item.
+	/// </summary>
+	private const int				brightenerItemNumber = 101;
 
 	private GameObject 				itemIconObject;
 	private InventoryItemIcon 		_itemIcon;
@@ -263,21 +268,21 @@
 		// leaves buttons as they were.
 		switch (_curTooltipType) {
 		case PetToolTipType.CharacterSlot :
-			setButtonSlot();
+			setButtons(false, false, true, false, false);
 			break;
 		case PetToolTipType.PetInventory :
-			setButtonInventory();
+			setButtons(true, true, false, false, false);
 			break;
 		case PetToolTipType.Registeration :
 			// 도각 미등록펫
-			setGrowthButtons(true);
+			setButtons(false, false, false, true, false);
 			break;
 		case PetToolTipType.Release :
 			// 도각 등록펫
-			setGrowthButtons(false);
+			setButtons(false, false, false, false, true);
 			break;
 		case PetToolTipType.Result :
-			hideAllButtons();
+			setButtons(false, false, false, false, false);
 			break;
 		}
 		
@@ -291,50 +296,31 @@
 		}
 	}
 	
-	private void setButtonSlot()
-	{
-		petInfo.farewell.SetActive(false);
-		petInfo.growth.SetActive(false);
-		petInfo.management.SetActive(true);
-		petInfo.RegisterationButton.SetActive(false);
-		petInfo.ReleaseButton.SetActive(false);
-	}
-	
-	private void setButtonInventory()
-	{
-		petInfo.farewell.SetActive(true);
-		petInfo.growth.SetActive(true);
-		petInfo.management.SetActive(false);
-		petInfo.RegisterationButton.SetActive(false);
-		petInfo.ReleaseButton.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Exactly one of the registration and release buttons is shown.
-	/// </summary>
-	private void setGrowthButtons(bool isRegistration)
-	{
-		petInfo.farewell.SetActive(false);
-		petInfo.growth.SetActive(false);
-		petInfo.management.SetActive(false);
-		petInfo.RegisterationButton.SetActive(isRegistration);
-		petInfo.ReleaseButton.SetActive(isRegistration == false);
-	}
-	
-	private void hideAllButtons()
-	{
-		petInfo.farewell.SetActive(false);
-		petInfo.growth.SetActive(false);
-		petInfo.management.SetActive(false);
-		petInfo.RegisterationButton.SetActive(false);
-		petInfo.ReleaseButton.SetActive(false);
+	/// <summary>
+	/// Sets the visibility of every button group at once, so each tooltip type states all five.
+	/// </summary>
+	private void setButtons(bool farewell, bool growth, bool management, bool registration, bool release)
+	{
+		petInfo.farewell.SetActive(farewell);
+		petInfo.growth.SetActive(growth);
+		petInfo.management.SetActive(management);
+		petInfo.RegisterationButton.SetActive(registration);
+		petInfo.ReleaseButton.SetActive(release);
+	}
+	
+	/// <summary>
+	/// The PetMenu dialog when it is a DialogPetManagement, otherwise null.
+	/// </summary>
+	private DialogPetManagement getPetManagementDialog()
+	{
+		return MonoSingleton<DialogMenuManager>.instance.getDialogBase(SceneSubType.PetMenu) as DialogPetManagement;
 	}
 	
 	// 펫매니지먼트 정보 업데이트.
 	private void updatePetManagementInfo()
 	{
 		// Refreshes the pet's row only when the PetMenu dialog is a DialogPetManagement.
-		DialogPetManagement dialog = MonoSingleton<DialogMenuManager>.instance.getDialogBase(SceneSubType.PetMenu) as DialogPetManagement;
+		DialogPetManagement dialog = getPetManagementDialog();
 		if(null == dialog)
 		{
 			return;
@@ -355,9 +341,20 @@
 		dialog.reloadAvatar(dialog.currentAvatar.dataCode);
 	}
 	
+	/// <summary>
+	/// After the server accepts a change to the pet, redraws this tooltip's icon and the pet's
+	/// row in an open management dialog, and reloads an open equipment dialog.
+	/// </summary>
+	private void refreshChangedPet()
+	{
+		_itemIcon.setPetInfo(_petData, true, false);
+		updatePetManagementInfo();
+		updateCharacterSlotInfo();
+	}
+	
 	private void openPetManagementInfo()
 	{
-		DialogPetManagement dialog = MonoSingleton<DialogMenuManager>.instance.getDialogBase(SceneSubType.PetMenu) as DialogPetManagement;
+		DialogPetManagement dialog = getPetManagementDialog();
 		if(null == dialog)
 		{
 			return;
@@ -367,11 +364,11 @@
 	
 	private void buyBrightener()
 	{
-		// Opens the shop popup under this tooltip, listing shoes consumables with the same 101
-		// used in gevBrightener's item code.
+		// Opens the shop popup under this tooltip, listing shoes consumables with the same
+		// brightener number that gevBrightener looks up in the inventory.
 		shopConsumableItemsPopup = GUIObject.activate<ShopConsumableItemsPopup>(ref shopConsumableItemsPopupObject, shopConsumableItemsPrefab, transform);
 		shopConsumableItemsPopup.gameObject.SetActive(true);
-		shopConsumableItemsPopup.update(ConsumableItemType.Value.Shoes, 101);
+		shopConsumableItemsPopup.update(ConsumableItemType.Value.Shoes, brightenerItemNumber);
 	}
 	
 	private void useBrightener(InventoryItem item)
@@ -388,9 +385,7 @@
 					Singleton<Account>.instance.inventory.decreaseAmount(item.itemCode, 1);
 					_petData.addActivePoint(_petData.petTemplate.maxActivePoint);
 					setActingPower();
-					_itemIcon.setPetInfo(_petData, true, false);
-					updatePetManagementInfo();
-					updateCharacterSlotInfo();
+					refreshChangedPet();
 				});
 			}
 		});
@@ -465,7 +460,7 @@
 	public void gevFarewell()
 	{	
 		// Equipped pets and then locked pets are rejected before any request.
-		if(Singleton<Account>.instance.mainPet == _petData || Singleton<Account>.instance.subPet ==  _petData)
+		if(isEquipedPet())
 		{
 			MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_ui_pet_notfarewellisequiped"));
 			return;
@@ -531,10 +526,7 @@
 				_petData.setLockState((byte)state);
 				petInfo.lockObject.SetActive(_petData.isLock);
 
-				updatePetManagementInfo();
-				updateCharacterSlotInfo();
-				
-				_itemIcon.setPetInfo(_petData, true, false);
+				refreshChangedPet();
 
 				if(_curTooltipType == PetToolTipType.Registeration && null != OnRefreshLockState)
 				{
@@ -558,7 +550,7 @@
 			return;
 		}
 		
-		DataCode.Value shoesItemCode = ConsumableItemCode.getDataCode(7, 101);
+		DataCode.Value shoesItemCode = ConsumableItemCode.getDataCode(7, brightenerItemNumber);
 		InventoryItem item = Singleton<Account>.instance.inventory.getItem(shoesItemCode);
 		// With no usable item the shop opens; otherwise the item is offered for use.
 		if(item == null || item.amount <= 0)
